Settings handed to the in-memory local storage are lost at once. Whatever is saved as a bool, dialog confirmation, int, string, theme or timeout setting, the next read returns the caller's default, so a dismissed confirmation or a chosen theme has no effect even within the running session. A stored setting should be returned by later reads from the same storage instance, with the passed default applying only while nothing is stored. Settings of different kinds that share a key must not affect each other. Profiles, images and the other data stay unretained, and nothing is written to disk.

The six setting getters all do the same thing today: they await a completed task, copy the default argument into `result` and return it. The matching store methods await a completed task and drop their arguments. The two halves never meet, so a successful store is indistinguishable from no store at all. The header comment even spells it out with an example where 5 is stored and 3 comes back. For a service whose name says memory, I read that as a defect in the settings part, because the caller receives a completed task and has every reason to believe the value was accepted.

Concretely, `StoreIntSetting("Timeout", 5)` followed by `GetStoredIntSetting("Timeout", 3)` gives 3 under the present lines and gives 5 once the value is kept. Likewise, `StoreDialogConfirmationSetting("DeleteBag", false)` followed by a read with default `true` gives `true` today, so a dialog relying on it probably asks again. Afterwards that read gives `false`. A read of a key that was never stored still yields whatever default the caller passes, in both cases.

I want one private store for all settings instead of a dictionary per type. The catch is that the kinds overlap in value type: int settings and timeouts are both `int`, and bool settings and dialog confirmations are both `bool`. Keying on the name alone would let `StoreTimeoutSetting("Timeout", 30)` overwrite the int setting "Timeout", and keying on the value type would not help either. So the key is a pair of kind and name, with a small private enum for the kind. The theme has no name of its own, so it uses an empty string beside its kind.

The pair has another advantage over typed dictionaries keyed by a plain string. Those throw on a null key, whereas the present getters and setters accept one without complaint. A tuple with a null member hashes and compares normally, so I introduce no new exception there. A null string value needs a decision as well: `StoreStringSetting("Name", null)` followed by a read with default "x" returns "x" today. I keep that by accepting only a stored value that matches the requested type, which null never does. In effect, storing null returns the setting to its default.

The methods are async and nothing in their signatures ties them to one thread, so I use `ConcurrentDictionary` rather than a plain dictionary with a lock around every access. Each operation is a single lookup or a single assignment, which that type handles safely by itself. The last store wins, and that is all a setting needs. The store methods keep awaiting the completed task, so they still finish synchronously and their signatures do not move.

The values live in an instance field, not a static one. Static state would leak between separate instances and make tests depend on their order. The consequence is that retention lasts exactly as long as the instance. The service is registered through `AddIfNotExists<ILocalStorageService, MemoryLocalStorageService>()`, and whether that helper gives one shared instance still has to be checked; with a new instance per resolution, values would not travel between consumers. There is also a `DefaultLocalStorageService` deriving from this class. The new members are private, so they cannot clash with its own, and it picks up the retention wherever it relies on the inherited setting methods.

Several comments become false and have to follow the behaviour. The header claims nothing is retained and gives the example with 3. The bool getter says the key is ignored. The string getter says the stored localisation always resolves to English, which now holds only until another one is stored. The theme getter's remark about Dark needs the same condition. I leave profile and image data alone: keeping those would need rules for identity and merging, which is a separate question from simple key and value settings.

Tests should pin down a store and read round trip for each of the six kinds, with a default that differs from the stored value so that a returned default cannot pass unnoticed. Beyond that, I want an overwrite returning the second value, an unknown key returning the default, an int and a timeout under the same key staying apart, the same for a bool and a dialog confirmation, a null string falling back to the default, and two instances not seeing each other's values.

@@ -1,10 +1,11 @@
 /*
- * Local storage that retains nothing between calls. Every getter returns either the default passed
- * in or a new empty object or collection, and every store, update, import and remove method
- * completes without effect. So after StoreIntSetting("Timeout", 5), a call to
- * GetStoredIntSetting("Timeout", 3) still returns 3. The only method that touches the file system
+ * Local storage that keeps settings in memory for the lifetime of the instance and retains nothing
+ * else. So after StoreIntSetting("Timeout", 5), a call to GetStoredIntSetting("Timeout", 3) returns
+ * 5. All other getters return a new empty object or collection, and all other store, update, import
+ * and remove methods complete without effect. The only method that touches the file system
  * is LoadLocalImageBinaries, which reads an image file into the given object.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using SiMon_Common.Interfaces.Services;
@@ -19,6 +20,19 @@
 
 public class MemoryLocalStorageService : ILocalStorageService
 {
+    private enum SettingKind { Bool, DialogConfirmation, Int, String, Theme, Timeout }
+
+    // The kind is part of the key, so settings of different kinds may share a name.
+    private readonly ConcurrentDictionary<(SettingKind Kind, string Key), object> _settings = new();
+
+    private T GetSetting<T>(SettingKind kind, string key, T defaultValue)
+    {
+        // A stored null does not match T, so it yields the default like a missing setting.
+        return _settings.TryGetValue((kind, key), out var value) && value is T stored
+            ? stored
+            : defaultValue;
+    }
+
     public async Task AssureProfileIsContainedInBag(clsUserProfile profile)
     {
         // Awaiting the already-completed task lets the method be async with no real work, so the
@@ -78,9 +92,9 @@
     {
         await Task.CompletedTask;
 
-        // The key is ignored and the caller's default becomes the result, as in the other typed
-        // getters below.
-        var result = defaultValue;
+        // The caller's default is the result only while nothing is stored under the key, as in the
+        // other typed getters below.
+        var result = GetSetting(SettingKind.Bool, key, defaultValue);
 
         return result;
     }
@@ -89,7 +103,7 @@
     {
         await Task.CompletedTask;
 
-        var result = defaultValue;
+        var result = GetSetting(SettingKind.DialogConfirmation, dialogKey, defaultValue);
 
         return result;
     }
@@ -98,7 +112,7 @@
     {
         await Task.CompletedTask;
 
-        var result = defaultValue;
+        var result = GetSetting(SettingKind.Int, key, defaultValue);
 
         return result;
     }
@@ -108,8 +122,8 @@
         await Task.CompletedTask;
 
         // LocalisationService passes the English description as this default, so with this storage
-        // the stored localisation always resolves to English.
-        var result = defaultValue;
+        // the stored localisation resolves to English until another one is stored.
+        var result = GetSetting(SettingKind.String, key, defaultValue);
 
         return result;
     }
@@ -118,8 +132,8 @@
     {
         await Task.CompletedTask;
 
-        // Because the parameter is optional, the result is Dark when the caller passes no theme.
-        var result = defaultTheme;
+        // With no theme stored, the result is Dark when the caller passes no theme.
+        var result = GetSetting(SettingKind.Theme, string.Empty, defaultTheme);
 
         return result;
     }
@@ -128,7 +142,7 @@
     {
         await Task.CompletedTask;
 
-        var result = defaultValue;
+        var result = GetSetting(SettingKind.Timeout, timeoutKey, defaultValue);
 
         return result;
     }
@@ -254,16 +268,19 @@
     public async Task StoreBoolSetting(string key, bool value)
     {
         await Task.CompletedTask;
+        _settings[(SettingKind.Bool, key)] = value;
     }
 
     public async Task StoreDialogConfirmationSetting(string dialogKey, bool value)
     {
         await Task.CompletedTask;
+        _settings[(SettingKind.DialogConfirmation, dialogKey)] = value;
     }
 
     public async Task StoreIntSetting(string key, int value)
     {
         await Task.CompletedTask;
+        _settings[(SettingKind.Int, key)] = value;
     }
 
     public async Task StoreLocalImageBinaries(string hostNetworkName, clsBilder image)
@@ -274,16 +291,19 @@
     public async Task StoreStringSetting(string key, string value)
     {
         await Task.CompletedTask;
+        _settings[(SettingKind.String, key)] = value;
     }
 
     public async Task StoreThemeSetting(CurrentAppTheme theme)
     {
         await Task.CompletedTask;
+        _settings[(SettingKind.Theme, string.Empty)] = theme;
     }
 
     public async Task StoreTimeoutSetting(string timeoutKey, int timeoutValue)
     {
         await Task.CompletedTask;
+        _settings[(SettingKind.Timeout, timeoutKey)] = timeoutValue;
     }
 
     public async Task UpdateOrInsertMsSqlDockerContainerStartupData(MsSqlDockerContainerStartupData item)
